A task-list view that holds more than one grid loses the user's place when it refreshes. The control keeps a single set of remembered record Ids, so saving one grid's selection wipes what was saved for another, and restoring can then select the wrong rows. Even with one grid, the current row jumps to the last reselected row. Each grid should get back its own selection, and the row that was current among the selected ones, or the last reselected row if that record is gone. Restoring a grid that was never saved should leave it untouched.

The selection memory in this control is one field, g_gridselection, a list of record Ids. SaveAndClearGridSelection takes a grid as its argument, empties that list, fills it from the selected rows of the grid and removes the data rows. RestoreGridSelection also takes a grid, but it looks only at the same list. The signatures promise something per grid, while the storage behind them is per control. That mismatch is the root of the first problem.

Take a view with two grids, A and B. The user has record 12 selected in A and record 30 selected in B, and a refresh clears both before filling them again. Saving A leaves the list holding 12. Saving B empties it and leaves 30. When A is restored, the loop looks for 30. If A has no such record, nothing is added, and with nothing selected the grid scrolls to its bottom. If A happens to hold a record with Id 30, that row becomes selected although the user never picked it there. With one memory per grid, A gets 12 back and B gets 30, whatever the order of the calls.

The second problem shows with a single grid. The restore loop sets grid.CurrentRow for every match, so the last match in row order always wins. Say the rows carry Ids 4, 7 and 9, the user has 4 and 9 selected, and 4 is the current row. After the refill the present lines select 4 and 9 and leave 9 as the current row. Keyboard movement probably continues from the current row, so the user ends up somewhere else after a refresh they may not even have asked for. The new lines select the same two rows and make 4 current.

I keep a dictionary from GridControl to a small private nested class that holds the Ids, the Id of the current row and a flag saying whether there was one. The flag matters because I don't want to reserve some Id, such as 0, to mean that nothing was current; nothing in these lines says which values a record Id can take. The class stays private, since derived views only need the two public methods they have now.

An alternative is to hand the saved selection back to the caller and have it passed in again on restore. That would be clean, but it changes both public signatures and forces every derived view to carry a variable. Another is to park the data in the Tag of the grid, which might collide with a view that uses that property for its own ends. Keying by the grid itself fits the existing signatures and needs nothing from callers.

The current row is remembered only when it is one of the selected rows. I compare each selected row with grid.CurrentRow while saving, so a current row outside the selection is never recorded. Today the restore only ever makes a reselected row current, and I want to keep that property instead of introducing a current row that sits outside the selection. When nothing was recorded, or the record is gone after the refill, the last match in row order becomes current, exactly as it does now.

Duplicate Ids deserve a thought, because the save loop already guards against storing the same Id twice. If two rows share an Id, both are reselected, as today. If that Id was the current one, the last of those rows becomes current. The Id alone cannot tell them apart after a refill, so taking the last one is consistent with the existing rule and I see no better information to use.

During the restore I collect the two candidate rows inside the loop and set CurrentRow once after it. The present code sets it again for each match. A view that reacts to changes of the current row will therefore see at most one assignment from a restore instead of one per matched row, which should be harmless and probably spares some work. It is still a difference a caller could notice, so any handler that reloads a preview is worth a quick check.

Restoring a grid that was never saved also changes. Now, once any grid has been saved, the null test passes and the loop makes every row of whatever grid is passed visible and may scroll it to the bottom. With separate memories there is nothing to restore, so the method returns at once, which is what it already does when nothing at all has been saved. The one usage that would suffer is a view that saves from one grid object and restores into another. I consider that unlikely given the method names, but derived views should be checked for it.

A dictionary keyed by controls brings a lifetime question that a list of integers does not have. If a view replaces its grid at run time, the entry would keep the discarded grid reachable for as long as the view lives. So the first save of a grid subscribes to its Disposed event, and the handler drops the entry. Later saves of the same grid reuse the entry and only reset it, which avoids subscribing twice.

The subscription works in the other direction too: a grid that outlives the view would hold a reference to the view through the handler. For that reason the disposing branch of Dispose unsubscribes from every remembered grid and empties the dictionary. It does so before base.Dispose runs, so when child grids are disposed afterwards they no longer call back. The loop over the keys touches only event handlers and never changes the dictionary while enumerating it.

Some behaviour I deliberately leave alone. Rows whose Tag is not an ITableRecord are still ignored. The restore still adds to whatever is selected at that moment without clearing it, still makes all rows of a saved grid visible, and still scrolls to the bottom when nothing ends up selected. The saved Ids also survive a restore, so a second call selects them again. ClearGrid only removes rows and does not touch what is remembered, and I want to say that in its comment, because a view might save, clear again and then restore.

Elsewhere in the program a component interface returns ucBaseTasklist from GetDefaultTasklist. That keeps compiling, since neither the class name nor any public member changes. The syntax should stay within what the file already uses: explicit delegates, no lambdas and no inferred locals.

A test should pin down a few things. Two grids saved one after the other each get their own rows back, also when restored in reverse order. With Ids 4, 7 and 9, and 4 and 9 selected with 4 current, the current row after the refill is 4; if record 4 is missing from the refill, it is 9. A hidden row in a grid that was never saved stays hidden after a restore call. Finally, disposing a saved grid and then the view raises nothing.

@@ -2,9 +2,9 @@
  * Base user control for task-list views. It holds the folder, permissions and status-bar handler
  * that a host assigns, and offers virtual hooks with empty or default bodies for derived views to
  * clear, refresh, validate, move items and fill toolbars or context menus. It throttles status-bar
- * updates with a counter and can remember which grid rows were selected, by record Id, across a
- * clear and refill of the grid. Installation reads through Folder, so Folder must be set before
- * either is used.
+ * updates with a counter and can remember, separately for each grid, which rows were selected and
+ * which of them was current, by record Id, across a clear and refill of that grid. Installation
+ * reads through Folder, so Folder must be set before either is used.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,48 @@
 {
     public class ucBaseTasklist : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// What one grid had selected when it was last cleared. The current row is remembered only
+        /// when it was one of the selected rows.
+        /// </summary>
+        private class GridSelectionMemory
+        {
+            private List<int> g_ids = new List<int>();
+            private int g_currentid = 0;
+            private bool g_hascurrent = false;
+
+            public void Reset()
+            {
+                g_ids.Clear();
+                g_currentid = 0;
+                g_hascurrent = false;
+            }
+
+            public void Remember(int Id, bool IsCurrentRow)
+            {
+                if (!g_ids.Contains(Id))
+                    g_ids.Add(Id);
+                if (IsCurrentRow)
+                {
+                    g_currentid = Id;
+                    g_hascurrent = true;
+                }
+            }
+
+            public bool Contains(int Id)
+            {
+                return g_ids.Contains(Id);
+            }
+
+            /// <summary>
+            /// Always false when no current row was remembered, whatever the Id.
+            /// </summary>
+            public bool WasCurrent(int Id)
+            {
+                return g_hascurrent && g_currentid == Id;
+            }
+        }
+
         private System.ComponentModel.Container components = null;
 
         private IAlbeNixSignaturesFolder g_folder = null;
@@ -47,10 +89,11 @@
         private XceedGridSearch g_gridsearch = null;
 
         /// <summary>
-        /// Ids of the records selected at the last SaveAndClearGridSelection; stays null until that
-        /// method is first called.
-        /// </summary>
-        private List<int> g_gridselection = null;
+        /// The selection of each grid at its last SaveAndClearGridSelection. A grid has no entry
+        /// until that method is first called for it, and loses its entry when it is disposed.
+        /// </summary>
+        private Dictionary<GridControl, GridSelectionMemory> g_gridselections =
+            new Dictionary<GridControl, GridSelectionMemory>();
 
         public ucBaseTasklist()
         {
@@ -64,6 +107,7 @@
         {
             if( disposing )
             {
+                ForgetGridSelections();
                 if( components != null )
                     components.Dispose();
             }
@@ -215,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes all data rows. A selection remembered for the grid is neither updated nor
+        /// dropped.
+        /// </summary>
         public void ClearGrid(GridControl grid)
         {
             grid.DataRows.Clear();
@@ -222,46 +270,59 @@
 
         /// <summary>
         /// Stores each selected row's record Id once, ignoring rows whose Tag is not an
-        /// ITableRecord, then removes all data rows; RestoreGridSelection reselects them after the
-        /// grid is refilled.
+        /// ITableRecord, and notes which of these rows is the current one. Then removes all data
+        /// rows; RestoreGridSelection reselects them after the grid is refilled. Only what was
+        /// remembered for this grid is replaced, other grids keep theirs.
         /// </summary>
         public void SaveAndClearGridSelection(GridControl grid)
         {
-            if (g_gridselection == null)
-                g_gridselection = new List<int>();
-            else
-                g_gridselection.Clear();
+            GridSelectionMemory memory = StartGridSelection(grid);
 
             foreach (DataRow row in grid.SelectedRows)
             {
-                if (row.Tag is ITableRecord)
-                {
-                    if (!g_gridselection.Contains((row.Tag as ITableRecord).Id))
-                        g_gridselection.Add((row.Tag as ITableRecord).Id);
-                }
+                ITableRecord record = row.Tag as ITableRecord;
+                if (record != null)
+                    memory.Remember(record.Id, Object.ReferenceEquals(row, grid.CurrentRow));
             }
             grid.DataRows.Clear();
         }
 
+        /// <summary>
+        /// Reselects the rows remembered for this grid by SaveAndClearGridSelection. A grid that
+        /// was never saved is left untouched.
+        /// </summary>
         public void RestoreGridSelection(GridControl grid)
         {
-            if (g_gridselection == null)
+            GridSelectionMemory memory = null;
+            if (!g_gridselections.TryGetValue(grid, out memory))
                 return;
+
+            DataRow lastmatch = null;
+            DataRow currentmatch = null;
             // Every row is made visible. Rows whose record Id was saved are added to the current
-            // selection without clearing it first, and the last match in row order becomes the
-            // current row. The saved Ids are kept, so a later call selects them again.
+            // selection without clearing it first. The saved Ids are kept, so a later call selects
+            // them again.
             foreach (DataRow row in grid.DataRows)
             {
                 row.Visible = true;
                 if (row.Tag is ITableRecord)
                 {
-                    if (g_gridselection.Contains((row.Tag as ITableRecord).Id))
+                    int id = (row.Tag as ITableRecord).Id;
+                    if (memory.Contains(id))
                     {
                         grid.SelectedRows.Add(row);
-                        grid.CurrentRow = row;
+                        lastmatch = row;
+                        if (memory.WasCurrent(id))
+                            currentmatch = row;
                     }
                 }
             }
+            // The row that was current before becomes current again. If its record did not come
+            // back, or none was remembered, the last match in row order is used.
+            if (currentmatch != null)
+                grid.CurrentRow = currentmatch;
+            else if (lastmatch != null)
+                grid.CurrentRow = lastmatch;
             // With nothing selected, the grid shows its last rows instead.
             if (grid.SelectedRows.Count == 0)
                 grid.Scroll(ScrollDirection.Bottom);
@@ -279,6 +340,45 @@
             grid.Scroll(ScrollDirection.Bottom);
             grid.EndInit();
             grid.SelectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns an empty memory for the grid. The first call for a grid also starts watching its
+        /// disposal, so that a discarded grid is not kept alive by its remembered selection.
+        /// </summary>
+        private GridSelectionMemory StartGridSelection(GridControl grid)
+        {
+            GridSelectionMemory memory = null;
+            if (g_gridselections.TryGetValue(grid, out memory))
+                memory.Reset();
+            else
+            {
+                memory = new GridSelectionMemory();
+                g_gridselections.Add(grid, memory);
+                grid.Disposed += new EventHandler(SelectionGrid_Disposed);
+            }
+            return memory;
+        }
+
+        private void SelectionGrid_Disposed(object sender, EventArgs e)
+        {
+            GridControl grid = sender as GridControl;
+            if (grid != null)
+            {
+                grid.Disposed -= new EventHandler(SelectionGrid_Disposed);
+                g_gridselections.Remove(grid);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered selection and stops watching the grids, so that a grid which
+        /// outlives this control does not keep it alive.
+        /// </summary>
+        private void ForgetGridSelections()
+        {
+            foreach (GridControl grid in g_gridselections.Keys)
+                grid.Disposed -= new EventHandler(SelectionGrid_Disposed);
+            g_gridselections.Clear();
         }
 
         private bool g_enablepaging;
